The daily hits screen can mix up its two requests. If the user refreshes while the menu and operator combos are still loading, the combo response is read as a report, and the real report response is then lost. A report that arrives after Clear, or a response left over from an earlier display, is also still applied.

Each response should be treated as what was asked for. A refresh made during combo loading should run once they arrive, and be dropped if they fail or the user clears. Refreshing while a report loads should not send another. Clear and redisplay should discard outstanding results.

The screen asks one service operation for two different things. ReceiveService sets COTHERDETAILS to "COMBO" and expects the lists for the menu and operator combos. ReceiveService1 sets the same property to something else and expects the report. Both attach the same completion handler to the same client, and when a response arrives the handler looks at mDailyHitReportParamSC.COTHERDETAILS to decide what it has received.

That is the root of the problem. COTHERDETAILS lives on the bound parameter object, so at completion time it describes the most recent request, not the one being answered. As long as requests never overlap, the two are the same. Nothing in ReceiveService1 ensures that: it changes the flag, subscribes again and sends, whatever is already running. The loading indicator may block input in practice, but that has to be checked, and I do not want the correctness of the data to rest on it.

Take a refresh pressed while the combos are still loading. The flag goes from "COMBO" to the report value, and the handler is now subscribed twice. The combo response comes back first. Raising the event calls the handler twice with that one payload, and both times the comparison with "COMBO" is false, so both calls take the report branch with a container that holds combo sources. Each call also detaches one subscription. When the report response arrives, nobody is listening. The combos stay empty and the report is gone.

With the new lines the same sequence goes differently. _activeRequest is Combo when the refresh comes in, so ReceiveService1 only sets _isReportWaiting and returns true. The combo response finds completedRequest equal to Combo and fills the two combos, and only then does SendRequest run for the report. There is one subscription at any time, and the second response finds completedRequest equal to Report and takes the other branch.

The other tempting route is to tag each call and compare the tag on arrival. GetDailyHitsDetailsAsync does take a second argument, and both calls pass null for it. It is probably the user state of the asynchronous pattern, but I would have to confirm that against the service reference. Even with a tag, two overlapping calls would still mean two subscriptions and a handler that runs twice for the first response. Allowing one request at a time removes both problems and needs no assumption about that argument.

Splitting the handler into one method per kind does not help either. Both methods would hang on the same event of the same client, so each would still fire for the other's response. I keep the shared handler and change only what it branches on: a private RequestKind recorded at the moment of sending, which no binding and no later button press can alter while the call is running.

Waiting is better than refusing the refresh during the combo phase. The user has asked for a report and should get it without pressing again. It also means the report uses the criteria as they stand after the combos are filled. The combo branch sets cmbOperatorSelection to index 0 and sets the menu combo according to its checkbox, and those selections probably feed the parameter object through bindings. A waiting report is therefore the same one the user would get by refreshing a moment later.

A refresh while a report is already loading is a different case. Today it subscribes again and sends a second identical operation, so the first response is processed twice and the second finds no handler. In the new code neither condition in ReceiveService1 matches, nothing is sent, and the method still returns true, as it does now. The report already on its way answers the user's request.

Errors need care because the handler returns early on e.Error. I take both pieces of state into locals and reset the fields before that check, so a failed call never leaves the screen believing that a request is still running. It also settles what happens to a waiting refresh when the combos fail: it is dropped, and the user sees the service error once. Sending the report anyway would most likely produce a second error straight after the first, with the combos still unfilled.

Clear has a related gap. Its comment says it restores the load-time state and empties the grids, but it takes no notice of a report that is still loading, so that response arrives afterwards and brings back what was just cleared. With the new lines, Clear withdraws a waiting refresh and, if a report is running, abandons it and fetches a new client. A running combo request is left alone, because the screen needs those lists whatever the user clears.

Loaded is the last place where responses go astray. It can fire more than once for a control, and it replaces both the parameter object and the client. A request still running on the previous client keeps its subscription there, and its response is then judged against the new parameter object. It also matters for the new state: a stale _activeRequest would describe a call that belongs to a client no longer in use. Calling AbandonRequest first deals with both, and on the first display it does nothing beyond clearing the waiting flag.

AbandonRequest detaches the handler before it calls Abort, because aborting a running call probably completes it with an error, and the user should not see a message about something they cancelled. It also switches IsLoading off, since the handler that would normally finish the call is no longer attached. An aborted client cannot be used again, which is why Clear asks ServiceFactory for another one. I still have to check that the factory returns a fresh client and not a shared instance.

For everything outside the class, the surface stays as it is. The menu initialization obtains the screen through GetCommand with the DailyHitReport type, and the new enum, fields and methods are all private. The service sees the same two values in COTHERDETAILS as before; only their assignment moves into SendRequest. The operator combo keeps its unconditional first selection, unlike the menu combo, because that is a question about criteria and not about the order of responses.

Tests should drive the order of events with a client whose completions can be held back. A refresh before the combo response should give exactly two calls, with the combos filled before the second is sent. If the combos fail with a refresh waiting, there should be one error and no second call, and a later refresh should work. Two refreshes in a row should send one report request. Clear during a report should leave the grids empty and the loading state off, and Clear during the combo phase should still let the combos fill.

@@ -1,10 +1,11 @@
 /*
  * A WPF report screen for daily hits that talks to the utilities service in two phases. On load it
  * sends a request flagged "COMBO" to fill the menu and operator combos. The refresh action sends
- * the same request with the flag empty to fill four result grids. Both calls share one completion
- * handler, which branches on COTHERDETAILS in the bound parameter object. The handler is attached
- * just before each async call and detaches itself when the response arrives. The clear action
- * undoes the post-report state, and a small converter inverts a nullable boolean for bindings.
+ * the same request with the flag empty to fill four result grids. Only one request runs at a time,
+ * and the shared completion handler branches on the kind recorded when it was sent. A refresh made
+ * while the combos load waits for them. The handler is attached just before each async call and
+ * detaches itself when the response arrives. The clear action undoes the post-report state and
+ * abandons a report still loading, and a small converter inverts a nullable boolean for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         UtilitiesSrvClient _UtilitiesSrvClient;
 
         /// <summary>
+        /// The kinds of request this screen sends; None means that nothing is running.
+        /// </summary>
+        private enum RequestKind { None, Combo, Report }
+
+        /// <summary>
+        /// Kind of the request now running. It decides how the next response is read.
+        /// </summary>
+        private RequestKind _activeRequest = RequestKind.None;
+
+        /// <summary>
+        /// True when a refresh was asked for while the combos were still loading.
+        /// </summary>
+        private bool _isReportWaiting = false;
+
+        /// <summary>
         /// Constructor
         /// Initializes the component
         /// </summary>
@@ -75,9 +91,38 @@
 
         private void ReceiveService()
         {
+            SendRequest(RequestKind.Combo);
+        }
+
+        /// <summary>
+        /// Forgets the running request, if any, together with a waiting refresh. The client is
+        /// aborted, so the caller has to get a new one before the next request.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            _isReportWaiting = false;
+            if (_activeRequest == RequestKind.None)
+            {
+                return;
+            }
+
+            _activeRequest = RequestKind.None;
+            // Detached before the abort, so that the abort is not shown as a service error.
+            _UtilitiesSrvClient.GetDailyHitsDetailsCompleted -= _UtilitiesSrvClient_GetDailyHitsDetailsCompleted;
+            _UtilitiesSrvClient.Abort();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sends a request of the given kind. It must only be called while no other request is
+        /// running, so that a response always belongs to _activeRequest.
+        /// </summary>
+        private void SendRequest(RequestKind kind)
+        {
             IsLoading = true; // Indicates the Message is the caller is still busy
+            _activeRequest = kind;
             // Prepare the request 
-            mDailyHitReportParamSC.COTHERDETAILS = "COMBO";
+            mDailyHitReportParamSC.COTHERDETAILS = (kind == RequestKind.Combo) ? "COMBO" : "";
             // The handler detaches itself on completion, so each request is paired with exactly
             // one subscription.
             _UtilitiesSrvClient.GetDailyHitsDetailsCompleted += _UtilitiesSrvClient_GetDailyHitsDetailsCompleted;
@@ -102,6 +147,9 @@
         /// </summary>
         private void DailyHitReport_Loaded(object sender, RoutedEventArgs e)
         {
+            // A response to a request from an earlier display must not reach the new state.
+            AbandonRequest();
+
             // A fresh parameter object resets all criteria to their defaults before the combo
             // request reads it.
             mDailyHitReportParamSC = new DailyHitReportParamSC();
@@ -164,6 +212,13 @@
             // when the call fails.
             _UtilitiesSrvClient.GetDailyHitsDetailsCompleted -= _UtilitiesSrvClient_GetDailyHitsDetailsCompleted;
 
+            // The request state is taken over and reset before the error check, so a failed call
+            // does not block the next one. A refresh that waited for a failed call is dropped.
+            RequestKind completedRequest = _activeRequest;
+            bool reportWaiting = _isReportWaiting;
+            _activeRequest = RequestKind.None;
+            _isReportWaiting = false;
+
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null); return;
@@ -173,7 +228,7 @@
             // 1 is operators; for the report, slots 0 to 3 feed the four grids in turn.
             ListContainer _ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
             //Check for combo binding
-            if (mDailyHitReportParamSC.COTHERDETAILS == "COMBO")
+            if (completedRequest == RequestKind.Combo)
             {
                 cmbMenuSelection.ItemsSource = _ListContainer.GetSourceOfType<ComboBoxSource>(0);
                 // With the entire-menu box checked, nothing is selected (-1), consistent with a
@@ -188,6 +243,12 @@
                 }
                 cmbOperatorSelection.ItemsSource = _ListContainer.GetSourceOfType<ComboBoxSource>(1);
                 cmbOperatorSelection.SelectedIndex = 0;
+
+                // A refresh made in the meantime runs now, with the filled combos as criteria.
+                if (reportWaiting)
+                {
+                    SendRequest(RequestKind.Report);
+                }
             }
             else
             {
@@ -262,6 +323,15 @@
 
         private bool ClearButton()
         {
+            // A waiting refresh is withdrawn and a report still loading is abandoned. A combo
+            // request keeps running, because the screen needs its lists in any case.
+            _isReportWaiting = false;
+            if (_activeRequest == RequestKind.Report)
+            {
+                AbandonRequest();
+                _UtilitiesSrvClient = ServiceFactory.GetUtilitiesSrvClient();
+            }
+
             // Restores the load-time enabled and button state, resets the selection type to its
             // first entry and empties all four grids. The other criteria are left as they are.
             SetControlEnabled(true);
@@ -279,11 +349,16 @@
 
         private bool ReceiveService1()
         {
-            IsLoading = true; // Indicates the Message is the caller is still busy
-            // Prepare the request 
-            mDailyHitReportParamSC.COTHERDETAILS = "";
-            _UtilitiesSrvClient.GetDailyHitsDetailsCompleted += _UtilitiesSrvClient_GetDailyHitsDetailsCompleted;
-            _UtilitiesSrvClient.GetDailyHitsDetailsAsync(mDailyHitReportParamSC, null);
+            // While the combos load, the refresh waits for them. While a report loads, the
+            // refresh is already being answered and nothing more is sent.
+            if (_activeRequest == RequestKind.Combo)
+            {
+                _isReportWaiting = true;
+            }
+            else if (_activeRequest == RequestKind.None)
+            {
+                SendRequest(RequestKind.Report);
+            }
 
             return true;
         }
